The rule that decides device writability for this unacknowledged block alarm parameter has its accepted block modes fixed inside the calculation. A rule that needs the same check with a narrower or different set of modes has to repeat the whole calculation. Let a derived rule state which block modes permit writing and inherit everything else. The existing rule must keep accepting exactly the modes it accepts today, with no change to how it is registered.

The condition in DoCalculate is five separate comparisons against the block-mode value, for 128, 64, 32, 16 and 8, joined with a logical or. Each comparison masks a single bit and checks that this bit is set, so the whole expression asks one question: is any of bits 3 to 7 present? The numbers sit as literals in the middle of the method, so the set of modes cannot vary without replacing DoCalculate as a whole. The header comment already contrasts this rule with rules that test only bit 128, which shows that the mode set is the part that differs from rule to rule.

I want the mode set to be something a derived rule can supply. A protected virtual property fits, because DoCalculate is an instance method and can read it at the moment of the test. The five bits move into a protected constant that the property returns by default. A derived rule can then return a single bit, or start from the constant and remove or add bits, without copying literals.

The other route I consider is a second dependency argument that carries the mask, next to the block-mode object taken from _arguments[0]. I decide against it. The rule is registered through a DependencyAttribute with its type and a one-element string array, so a further argument would either break that registration or need a special case for its absence. Those arguments also appear to name data objects, while the accepted modes are a fixed trait of the rule. A constructor parameter is no better: the framework is handed only the type and probably creates the instance itself, so the implicit parameterless constructor should stay as it is.

With a mask in hand, the five comparisons become one: the value combined with the mask must be non-zero. For single bits this is the same test. Take 0x10: today the fourth comparison is true and the branch is entered; with the default mask, 0x10 and 0xF8 give 0x10, which is non-zero, so the branch is entered again. Take 0x07: today all five comparisons fail; with the mask the result is zero, so it fails as well. For a derived rule that returns only 128, 0x10 gives zero and is refused, while 0x90 gives 0x80 and is accepted.

Some edges deserve care. The test must mean any of the bits, not all of them, so comparing the masked value with the mask itself would be wrong: 0x10 would then be refused. A derived rule that returns zero never enters the branch, which is a sensible reading of no permitted mode. The online check inside the branch still applies whichever mask is used, so a derived rule cannot make an offline parameter writable through this property. The debug message keeps its fixed parameter name, so a derived rule will log under that name too; I leave that alone, since it has no bearing on the decision.

The header comment and the comment above the condition both speak of five bits or five tests, so they have to describe the default set and the override. A test should pin each of the values 8, 16, 32, 64 and 128 as accepted for an online parameter, 0x07 and 0 as refused, and one derived rule with a narrower mask that refuses 0x10 but accepts 0x90.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the device may write an 8-bit enumerated parameter, using one block-mode
  * argument and the parameter's online state, and then calls CheckAttribute for Handling. Unlike
- * the rules that test only block-mode bit 128, this one accepts any of five bits.
+ * the rules that test only block-mode bit 128, this one accepts any of five bits by default.
+ * A derived rule can override WritableModes to accept a different set of block modes.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -17,6 +18,23 @@
 {
     public class TRDADVD_BlockAlm_Unacknowledged_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Block-mode bits 3 to 7 (0xF8), the modes in which this rule permits writing.
+        /// </summary>
+        protected const UInt32 DefaultWritableModes = 128 | 64 | 32 | 16 | 8;
+
+        /// <summary>
+        /// Mask of the block-mode bits that permit writing. One matching bit is enough.
+        /// Override it to reuse this rule with another set of modes; a mask of 0 permits none.
+        /// </summary>
+        protected virtual UInt32 WritableModes
+        {
+            get
+            {
+                return DefaultWritableModes;
+            }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             EDDEnumerated8DataObject TargetParameter = DataObject as EDDEnumerated8DataObject;
@@ -28,10 +46,10 @@
             //---- IsWritable Dependency: BlockModeNotSub1-2-3
             Log.Debug(this, "Parameter: TRDADVD_BlockAlm_Unacknowledged_1 start BlockMode Dependency");
             calcInfo.CheckArgument(BlockM);
-			// The five tests together amount to (Value & 0xF8) != 0, so any of bits 3 to 7
-			// qualifies: 0x10 passes and makes the parameter writable when it is online, while
-			// 0x07 fails every test and leaves it read-only.
-			if((BlockM.Value & (UInt32)128) == (UInt32)128 || (BlockM.Value & (UInt32)64) == (UInt32)64 || (BlockM.Value & (UInt32)32) == (UInt32)32 || (BlockM.Value & (UInt32)16) == (UInt32)16 || (BlockM.Value & (UInt32)8) == (UInt32)8)
+			// Any single bit of WritableModes qualifies. With the default mask 0xF8, 0x10 passes
+			// and makes the parameter writable when it is online, while 0x07 has no bit in
+			// common with the mask and leaves it read-only.
+			if((BlockM.Value & WritableModes) != 0)
             {
                 if (!calcInfo.IsParameterOnline(TargetParameter))
                 {
